The manual contact-function import tells the user too little. On success it gives only the number of records left after filtering. When the CRM sends records and every one is filtered out, it fails with the same "nothing found" text used when the CRM sends nothing, which points people at the wrong cause. The success message should keep its opening sentence and then state how many records were received, discarded and imported. A fully discarded import should still fail, but with its own text and the same counts. An empty response keeps today's text, and the scheduled integration keeps its results.

ImportarFuncaoContato runs the private pipeline, throws away the file path and looks at the list it gets back. If that list is null or empty it throws with "Nenhuma Função Contato encontrada."; otherwise it returns a sentence holding the list's Count. That single number is everything the person who triggers the import learns about the run, because the controller hands the returned string straight back in its Ok response.

The cause sits in the pipeline. It fetches the records into a list and then calls RemoveAll on that same list, dropping each item for which RemoverFuncaoContato returns true. RemoveAll returns how many items it removed, but the present code ignores the value. The size before filtering is never read either. By the time the public method inspects the list, an empty one may mean that the CRM sent nothing or that the filter rejected everything, and nothing remains that could tell the two apart.

Two inputs make this concrete. Suppose the CRM returns 12 records and the filter drops 9. Today the caller reads "Encontrado 3 Função(ões) Contato.", with no hint that 9 others arrived. Suppose instead that all 12 are dropped. Today the caller gets the exception saying nothing was found, although 12 records were found and then rejected. Someone reading that would sensibly start by checking the URL or the CRM, when the place to look is the filter.

With the new behaviour the first case gives "Encontrado 3 Função(ões) Contato. Recebidas do CRM: 12; descartadas pelo filtro: 9; importadas: 3." The second still throws the same exception type, but the text becomes "Nenhuma Função Contato importada. Recebidas do CRM: 12; descartadas pelo filtro: 12; importadas: 0." A response with no records at all keeps the old sentence unchanged, since there it is accurate and a row of zeros would add nothing.

To get there the pipeline has to return more than a list. I have it return a small private result object, ResultadoIntegracao, carrying the list, the three counts and the path of the CSV file. Another route would be to add more out parameters next to the existing one, but a method with four of them is unpleasant to call, and the scheduled path would have to discard most of them. Keeping the counts in fields on the service is worse still, because they would outlive the run they describe.

I also consider fetching the records in ImportarFuncaoContato itself and counting them there. That would split the sequence of fetching, filtering, saving and exporting between the two public methods, when today they share one body. Sharing it is worth preserving, so the private method stays the only place where the sequence exists. I name it ExecutarIntegracao, since it no longer has the same shape as the public IntegrarFuncaoContato and a third meaning for that name would only confuse.

Each count comes from the step that knows it. Recebidas is read straight after the fetch, and that has to happen before the filter runs, because RemoveAll shrinks the very same list object; reading it later would always give the filtered size. Descartadas is the return value of RemoveAll. Importadas comes from SalvarFuncaoContato, which now returns the number of records it inserted, and does so only after CommitTransaction has gone through. A rolled-back batch therefore never yields a count, because the catch block still rethrows.

The list can be null, as the existing comment on the filter step already says. The null-conditional call then produces no number, so both Recebidas and Descartadas fall back to zero, and SalvarFuncaoContato returns zero for a null or empty list without opening a transaction. The outcome is the old "encontrada" message, as today. The export still receives the null or empty list exactly as it does now; whether an empty file is useful is a separate question that I leave alone.

The public IntegrarFuncaoContato needs care because of its out parameter. The scheduled processing calls this service for the list of integrated records, so signature and results must hold. Today the path is set to null after the URL has been resolved and before anything else can fail. I keep that order: the URL is resolved first, then the path becomes null, then the pipeline runs, and the path is filled in only once it returns. If the URL check, the fetch, the save or the export throws, the path is still null. The list handed back is the same filtered instance as before.

The wording deserves some thought too. I say the records are discarded by the filter and do not say they were already imported. Probably RemoverFuncaoContato rejects records that are already stored, but that rule belongs to the entry module and may cover other reasons, so the message should claim only what this service knows. The success text keeps its present first sentence in full and puts the counts after it, so anything that shows the string or checks how it begins goes on working. A consumer that compares the whole string would notice the difference, and that is the requested change.

One limit remains. The export runs after the save has committed, so if writing the CSV fails, the caller sees that exception and no counts, even though the records are stored. That is how the order works today, and changing it would alter what a failed run leaves behind. It is a different decision from describing a completed run, so I do not mix the two here.

Tests should pin down four outcomes of ImportarFuncaoContato: some records kept, all kept, all discarded, and none received, the last with both an empty list and a missing one. For the first two the received figure must equal discarded plus imported, which would catch a count read after filtering. For the other two the exception type must match while the texts differ. For IntegrarFuncaoContato, a test should check that the list holds only the kept records, that the path is the one the export returns, and that the path is null when the URL is blank.

@@ -34,54 +34,67 @@
         }
 
         /// <summary>
-        /// Throws when nothing is left after filtering, so callers get a count only for a non-empty
-        /// import.
+        /// Throws when nothing is left after filtering, so callers get a normal return only for a
+        /// non-empty import. The exception text tells an empty CRM response apart from one whose
+        /// records were all discarded.
         /// </summary>
         public string ImportarFuncaoContato(RennotiaParametroAgendamentoFuncaoContatoModel request)
         {
-            var lista = IntegrarFuncaoContato(request, request.UrlFuncaoContato, out _);
-            if (lista == null || lista.Count == 0)
-                throw new BeltaroParametrosRequestInvalidos("Nenhuma Função Contato encontrada.");
-            return $"Encontrado {lista.Count} Função(ões) Contato.";
+            var resultado = ExecutarIntegracao(request, request.UrlFuncaoContato);
+            if (resultado.Importadas == 0)
+                throw new BeltaroParametrosRequestInvalidos(MontarMensagemSemImportacao(resultado));
+            return MontarMensagemImportacao(resultado);
         }
 
         public List<RennotiaFuncaoContatoEntradaModel> IntegrarFuncaoContato(RennotiaParametroAgendamentoFuncaoContatoModel request, out string fullPathArquivoGerado)
         {
             var url = funcaoContatoEntradaModulo.ObterUrlFuncaoContato(request);
-            return IntegrarFuncaoContato(request, url, out fullPathArquivoGerado);
+            // The out path is null until the pipeline returns, so it stays null when the URL check
+            // or any later step throws.
+            fullPathArquivoGerado = null;
+            var resultado = ExecutarIntegracao(request, url);
+            fullPathArquivoGerado = resultado.CaminhoArquivo;
+            return resultado.FuncaoContatos;
         }
 
         /// <summary>
-        /// The out path is null until the export runs, so it stays null when the URL check or any
-        /// later step throws.
+        /// Fetches, filters, saves and exports the records, and counts them at each step. A result
+        /// is returned only when every step has finished.
         /// </summary>
-        private List<RennotiaFuncaoContatoEntradaModel> IntegrarFuncaoContato(RennotiaParametroAgendamentoFuncaoContatoModel request, string urlFuncaoContato, out string fullPathArquivoGerado)
+        private ResultadoIntegracao ExecutarIntegracao(RennotiaParametroAgendamentoFuncaoContatoModel request, string urlFuncaoContato)
         {
-            fullPathArquivoGerado = null;
             if (string.IsNullOrWhiteSpace(urlFuncaoContato))
                 throw new BeltaroParametrosRequestInvalidos("URL para integração de Função Contato não definida. Acesse Fábrica RENNOTIA => Parâmetros => Função Contato API");
 
             var funcaoContatos = ObterFuncaoContato(urlFuncaoContato, request);
 
+            // Recebidas is read before the filter, because RemoveAll shrinks this same list.
+            var resultado = new ResultadoIntegracao
+            {
+                FuncaoContatos = funcaoContatos,
+                Recebidas = funcaoContatos?.Count ?? 0
+            };
+
             // Records for which RemoverFuncaoContato returns true are dropped from the list, so
             // they are neither saved nor written to the CSV. A null list skips this step.
-            funcaoContatos?.RemoveAll(item => funcaoContatoEntradaModulo.RemoverFuncaoContato(item));
-            SalvarFuncaoContato(funcaoContatos);
+            resultado.Descartadas = funcaoContatos?.RemoveAll(item => funcaoContatoEntradaModulo.RemoverFuncaoContato(item)) ?? 0;
+            resultado.Importadas = SalvarFuncaoContato(funcaoContatos);
 
             var dirEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
-            fullPathArquivoGerado = ExportarArquivoCsvService.SalvarComoCsv(funcaoContatos, dirEntrada, NOME_ARQUIVO);
+            resultado.CaminhoArquivo = ExportarArquivoCsvService.SalvarComoCsv(funcaoContatos, dirEntrada, NOME_ARQUIVO);
 
-            return funcaoContatos;
+            return resultado;
         }
 
         /// <summary>
         /// Stamps each record with the current time and inserts it. Either all inserts commit or
-        /// all are rolled back. A null or empty list opens no transaction.
+        /// all are rolled back. A null or empty list opens no transaction. Returns the number of
+        /// records committed.
         /// </summary>
-        private void SalvarFuncaoContato(List<RennotiaFuncaoContatoEntradaModel> funcaoContato)
+        private int SalvarFuncaoContato(List<RennotiaFuncaoContatoEntradaModel> funcaoContato)
         {
             if (funcaoContato == null || funcaoContato.Count == 0)
-                return;
+                return 0;
 
             var transaction = DbContext.BeginTrasaction();
             try
@@ -95,6 +108,7 @@
                 });
 
                 DbContext.CommitTransaction(transaction);
+                return funcaoContato.Count;
             }
             catch (Exception ex)
             {
@@ -124,5 +138,39 @@
             // was found.
             return item?.FuncaoContato;
         }
+
+        private static string MontarMensagemImportacao(ResultadoIntegracao resultado)
+        {
+            return $"Encontrado {resultado.Importadas} Função(ões) Contato. " + DescreverContagem(resultado);
+        }
+
+        /// <summary>
+        /// Nothing is imported in two cases: the CRM sent no records, or the filter discarded every
+        /// record it sent.
+        /// </summary>
+        private static string MontarMensagemSemImportacao(ResultadoIntegracao resultado)
+        {
+            if (resultado.Recebidas == 0)
+                return "Nenhuma Função Contato encontrada.";
+            return "Nenhuma Função Contato importada. " + DescreverContagem(resultado);
+        }
+
+        private static string DescreverContagem(ResultadoIntegracao resultado)
+        {
+            return $"Recebidas do CRM: {resultado.Recebidas}; descartadas pelo filtro: {resultado.Descartadas}; importadas: {resultado.Importadas}.";
+        }
+
+        /// <summary>
+        /// Outcome of one run. FuncaoContatos holds only the records kept by the filter, and is
+        /// null when the CRM response has no list.
+        /// </summary>
+        private sealed class ResultadoIntegracao
+        {
+            public List<RennotiaFuncaoContatoEntradaModel> FuncaoContatos { get; set; }
+            public int Recebidas { get; set; }
+            public int Descartadas { get; set; }
+            public int Importadas { get; set; }
+            public string CaminhoArquivo { get; set; }
+        }
     }
 }
